When the rifle misbehaves, nothing tells you why. A shot that is refused because of a reload, an empty magazine, the draw or the cooldown vanishes silently. A ray that hits nothing looks the same as one that strikes an untagged object. A weapon stuck empty, with no spare magazine or a magazine size of zero, retries its reload without a trace. A bad upgrade value breaks OnEnable with a bare format error, and a missing effect prefab or sound clip fails without naming the field.

Please make these cases diagnosable from the console, with the verbose trace switchable per weapon in the inspector. Gameplay behaviour and the existing exceptions must stay as they are.

The firing path here has several quiet exits. fireSniper returns early when reloading is set or bulletsLeft is at or below zero. It then lets the while loop fire only if nextFireTime lies before Time.time. fireOneBullet has its own early return when nextFireTime is still ahead or draw is true. After the raycast, the code reacts only to the tags and names it knows, and a miss does nothing visible. None of these exits says anything. So "I clicked and nothing happened" can mean any of five or six things, and the only way to tell them apart today is to attach a debugger.

The reload side is no better. Reload sets reloading, then refills only when magazines > 0 and bulletsLeft < bulletsPerMag. Otherwise it clears the flag in the same frame. Reload is started again whenever the magazine sits at zero. The fireSniper refusal path shows one such start, and LateUpdate probably starts another every frame. A weapon with no spare magazine therefore retries forever without comment. A less obvious case is bulletsPerMag of 0. OnEnable takes it from Magazinesvalue, a static that stays 0 if nothing upgraded the gun. Then bulletsLeft 0 is never below bulletsPerMag 0, the refill never runs, and the weapon is permanently empty with a full stock of magazines.

OnEnable reads Powervalue, Magazinesvalue and Scopevalue with int.Parse of their text. The comment above those lines already warns that 50.5 throws. Callers are mostly well behaved: the upgrade setup rounds the power with Mathf.RoundToInt, and the UI and tests assign whole numbers. But Magazinesvalue and Scopevalue are copied straight from other floats. When one of them carries a fraction, the failure is a FormatException from OnEnable that names neither the setting nor the value. Start has the same problem. If Metal, Concrete, Wood, Dirt, Blood or untagged is unassigned, Instantiate fails with a generic null-object message. PlayAudioClip dereferences clip.length, so a null soundFire or soundEmpty ends in a NullReferenceException.

I split the work into two tiers. Configuration faults that are about to throw get a Debug.LogError that is always on and that names the field or static and its value. The exception that follows stays exactly as it is today. I am not turning these into guards that skip the work, because that would change behaviour and hide the fault later instead of at the point of failure. The per-shot trace is different, since Gunfire and the reload attempts can run many times a second. That tier sits behind a public inspector bool, off by default, and goes through a small helper. The helper prefixes each message with the object name and Time.frameCount and passes this as the log context, so clicking the entry selects the weapon.

For the settings check I considered comparing each value against Mathf.Round. That predicts the 50.5 case, but not values whose ToString form int.Parse rejects for other reasons, such as one too large for an int. Calling int.TryParse on the same value.ToString() that int.Parse will receive predicts the outcome exactly, because both use the same text and the same culture. So the error appears precisely when the next line is going to throw, and never otherwise. Silencevalue is not parsed, only compared with 1, so it needs no check. I do include the resolved silent-fire flag in the trace line logged at the end of OnEnable, next to damage, bulletsPerMag and FOV.

Take Powervalue set to 50.5. Today OnEnable throws a FormatException on "50.5" and nothing else appears. With the change, the console first shows "Sniper.Powervalue is 50.5, which OnEnable cannot read as an int.", and then the same FormatException follows. With Powervalue 40, Magazinesvalue 3 and Scopevalue 20, TryParse succeeds for all three, no error is logged, damage becomes 40, bulletsPerMag 3 and FOV 20 as before. If the trace is on, one line reports those values.

In fireSniper I keep the early-return structure and only decide which message to log inside it. Reloading takes precedence, because a reload in progress is the real reason even when bulletsLeft is also 0. A negative bulletsLeft gets its own message. The code only starts OutOfAmmo and Reload for exactly zero, so a count below zero leaves the weapon refusing shots with no reload ever starting, and that deserves to be called out. Zero itself reports that the magazine is empty and a reload is being started.

For the cooldown I test the negation of the loop condition, nextFireTime >= Time.time, after the pull-back line. Using the negation keeps the message in step with what the while loop actually does. This also covers a subtle case. When Time.deltaTime is 0, for example while paused at a timeScale of 0, the pull-back sets nextFireTime equal to Time.time and the loop does not run. So I word the message as "nextFireTime is not before Time.time" with both values, rather than claiming a cooldown.

In fireOneBullet the early return can fire for draw or for a future nextFireTime. A ternary chooses the message. When the call comes through fireSniper, nextFireTime has just been set behind Time.time, so in practice this reports the draw. On a hit I log the transform name, tag, root name, layer, hit.distance and range. That one line answers most "why didn't it react" questions, because the tag and name are exactly what the branch chain below tests. A miss gets an else on the Raycast if, which reports the range searched. After bulletsLeft is decremented I log the remaining rounds and spare magazines.

I thought about warning when a hit matched none of the tag or name branches. That would mean repeating the list of tags in a second place, where it could drift out of step with the branches. The hit line already prints the tag, so I leave it there.

In Reload I log the start of a real refill and its completion with the loaded count. The else branch logs why no refill happened: either no spare magazine, or bulletsLeft not below bulletsPerMag. The second wording covers the bulletsPerMag 0 case. Since Reload is restarted on every empty frame, a second private bool ensures the else branch logs once, and a successful refill resets it. I make the once-flag depend on the trace switch as well. Otherwise a weapon that ran dry with tracing off would never report the stuck state after someone turned tracing on. As an example, take bulletsPerMag 0, magazines 5 and bulletsLeft 0. Today this gives a silent, endless retry. With tracing on, a single "Reload skipped: 0 left is not below bulletsPerMag 0" appears and then stays quiet.

OnDisable calls StopAllCoroutines and clears reloading. If reloading was still set at that point, a Reload was waiting out its one second and the refill never happened. Before the clear I trace "Disabled during a reload" so a magazine that comes back still empty has an explanation. PlayAudioClip gets an error ahead of the failing Destroy call when clip is null. I extend the comment there, because the old comment only says the clip must not be null. The Start prefab check goes just before the first Instantiate, and its comment explains why.

Two constraints on the always-on tier matter for the test suite, since Unity's test runner fails a test on an unexpected LogError. Every error I introduce sits immediately before code that already throws in the same case, so no test that passes today starts logging an error. The Metalmark, Woodmark and Groundmark decals are used only when something is hit, not in Start, so I deliberately leave them out of the Start check. Reporting them there would create a new error in a weapon that would otherwise run until its first surface hit. Nothing else changes: no public names, no statics, no order of effects in fireOneBullet, and no exception types. The new inspector field defaults to false, so components created with AddComponent behave and log as before apart from the error cases.

Tests should pin down the following. An OnEnable with Powervalue 50.5 logs the named error and still throws FormatException, while whole values log nothing. With tracing on, bulletsPerMag 0 and an empty magazine give exactly one reload-skipped message across several frames. A refill then resets the flag. A miss logs the range. Refusal during the draw logs the draw reason and leaves bulletsLeft unchanged.

@@ -135,6 +135,46 @@
     Rect position3;
     Rect position4;
     bool playing = false;
+    /// <summary>
+    /// When set, shot requests, hits, misses and reloads are traced to the console together with
+    /// the reason a shot or a reload did not happen. Off by default, since shots and reload
+    /// attempts can come many times a second.
+    /// </summary>
+    public bool logShots = false;
+    /// <summary>
+    /// Set once a reload that cannot refill has been traced, so the trace is not repeated each
+    /// time Reload is started while the magazine stays empty. A successful refill clears it.
+    /// </summary>
+    bool reportedStuckReload = false;
+
+    void LogShot(string message)
+    {
+        // Prefixed with the object and frame so traces from several weapons can be told apart.
+        if (logShots)
+        {
+            Debug.Log("[Sniper " + name + " f" + Time.frameCount + "] " + message, this);
+        }
+    }
+
+    void ReportMissingPrefab(GameObject prefab, string fieldName)
+    {
+        // Instantiate only says that the object is null, so name the empty field before it fails.
+        if (prefab == null)
+        {
+            Debug.LogError("Sniper on " + name + " has no " + fieldName + " prefab assigned; Start cannot create its impact effect.", this);
+        }
+    }
+
+    void ReportUnparsableSetting(float value, string settingName)
+    {
+        // Uses the same text int.Parse will get in OnEnable, so this reports exactly the values
+        // that are about to throw there.
+        int parsed;
+        if (!int.TryParse(value.ToString(), out parsed))
+        {
+            Debug.LogError("Sniper." + settingName + " is " + value + ", which OnEnable cannot read as an int.", this);
+        }
+    }
 
 
     void Awake()
@@ -160,7 +200,14 @@
         aiming = false;
         selected = true;
         // Each impact effect is created once here and hidden. Later it is moved to each hit on its
-        // surface instead of being spawned per shot.
+        // surface instead of being spawned per shot. An unassigned prefab is named first; the
+        // Instantiate call still fails on it as before.
+        ReportMissingPrefab(Metal, "Metal");
+        ReportMissingPrefab(Concrete, "Concrete");
+        ReportMissingPrefab(Wood, "Wood");
+        ReportMissingPrefab(Dirt, "Dirt");
+        ReportMissingPrefab(Blood, "Blood");
+        ReportMissingPrefab(untagged, "untagged");
         MetalHole = Instantiate(Metal, Vector3.zero, Quaternion.identity) as GameObject;
         MetalHole.SetActive(false);
         Concretehole = Instantiate(Concrete, Vector3.zero, Quaternion.identity) as GameObject;
@@ -196,16 +243,25 @@
             Zoom();
         }
         // These statics must hold whole numbers. int.Parse of a float's text handles 50 ("50") but
-        // throws on a value like 50.5.
+        // throws on a value like 50.5. Each is checked first so the log names the setting and its
+        // value; the parse below still throws exactly as before.
+        ReportUnparsableSetting(Powervalue, "Powervalue");
+        ReportUnparsableSetting(Magazinesvalue, "Magazinesvalue");
+        ReportUnparsableSetting(Scopevalue, "Scopevalue");
         damage = int.Parse(Powervalue.ToString());
         bulletsPerMag = int.Parse(Magazinesvalue.ToString());
         FOV = int.Parse(Scopevalue.ToString());
         UIcontrol.Issilentfire = Silencevalue == 1;
+        LogShot("Enabled with damage " + damage + ", bulletsPerMag " + bulletsPerMag + ", FOV " + FOV + ", silent fire " + UIcontrol.Issilentfire);
     }
     void OnDisable()
     {
 
         StopAllCoroutines();
+        if (reloading)
+        {
+            LogShot("Disabled during a reload; the magazine was not refilled");
+        }
         // The stopped Reload and OutOfAmmo cannot clear their flags, so they are cleared here and
         // LateUpdate starts the reload again once the weapon is back.
         reloading = false;
@@ -458,6 +514,18 @@
         // starts the click and the reload.
         if ((reloading == true || bulletsLeft <= 0))
         {
+            if (reloading)
+            {
+                LogShot("Shot refused: reload in progress, " + bulletsLeft + " left");
+            }
+            else if (bulletsLeft < 0)
+            {
+                LogShot("Shot refused: bulletsLeft is " + bulletsLeft + ", below zero, so no reload starts");
+            }
+            else
+            {
+                LogShot("Shot refused: magazine empty, starting reload");
+            }
             if (bulletsLeft == 0)
             {
                 StartCoroutine(OutOfAmmo());
@@ -470,9 +538,13 @@
         // If the last cooldown expired more than fireRate ago, nextFireTime is pulled back one
         // frame so the loop runs once. At Time.time 10 and fireRate .1, one bullet fires and
         // nextFireTime becomes 10.1, which ends the loop. If nextFireTime is still ahead, nothing
-        // fires.
+        // fires. A zero deltaTime, as while paused, also leaves the loop idle.
         if (Time.time - fireRate > nextFireTime)
             nextFireTime = Time.time - Time.deltaTime;
+        if (nextFireTime >= Time.time)
+        {
+            LogShot("Shot held back: nextFireTime " + nextFireTime + " is not before Time.time " + Time.time);
+        }
         while (nextFireTime < Time.time)
         {
             fireOneBullet();
@@ -485,6 +557,7 @@
         // draw blocks shots for the length of DrawWeapon.
         if (nextFireTime > Time.time || draw == true)
         {
+            LogShot(draw ? "Shot refused: weapon still being drawn" : "Shot refused: nextFireTime " + nextFireTime + " is after Time.time " + Time.time);
             if (bulletsLeft <= 0)
             {
                 StartCoroutine(OutOfAmmo());
@@ -511,6 +584,7 @@
             Vector3 hitPoint = hit.point;
 
             Quaternion hitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            LogShot("Hit " + hit.transform.name + " (tag " + hit.transform.tag + ", root " + hit.transform.root.name + ", layer " + hit.transform.gameObject.layer + ") at " + hit.distance + " of range " + range);
 
             // Each check is a separate if, so one hit can match a tag branch and a name branch
             // such as Gunobj or Explosionbomb. Body and head hits send damage to the root under
@@ -648,6 +722,10 @@
 
             }
         }
+        else
+        {
+            LogShot("Ray hit nothing within range " + range);
+        }
 
         // Runs whether the ray hit or not. The fire sound uses a temporary object. The attached
         // AudioSource switches to the reload sound and starts 0.35 s late unless it is already
@@ -679,6 +757,7 @@
         // The round is spent after the effects. Reaching zero here lets LateUpdate start the
         // reload on its next run.
         bulletsLeft--;
+        LogShot("Fired: " + bulletsLeft + " left in magazine, " + magazines + " magazines spare");
         // Level one's help advances from step 4 to step 5 on a shot.
         if (Level1help.Mee && Level1help.Mee.Helpcount == 4)
         {
@@ -706,7 +785,12 @@
     AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume)
     {
         // Each call makes its own object, destroyed after clip.length seconds, so clip must not be
-        // null. When muted, the object is still made and removed but stays silent.
+        // null. When muted, the object is still made and removed but stays silent. A null clip is
+        // reported before the Destroy call below fails on it.
+        if (clip == null)
+        {
+            Debug.LogError("Sniper on " + name + " was asked to play a null AudioClip; check soundFire and soundEmpty.", this);
+        }
         GameObject go = new GameObject();
         go.transform.name = "One shot audio";
         go.transform.position = position;
@@ -736,6 +820,7 @@
         UIcontrol.Mee.Isreloading = true;
         if ((magazines > 0) && bulletsLeft < bulletsPerMag)
         {
+            LogShot("Reload started: " + bulletsLeft + " left, " + magazines + " magazines spare");
             //Play reload animation and sound
             weaponAnim.GetComponent<Animation>()["Reload"].speed = 1;
             weaponAnim.GetComponent<Animation>().Play("Reload", PlayMode.StopAll);
@@ -750,6 +835,22 @@
             // For example, 0 of 50 with 5 magazines becomes 50 of 50 with 4 magazines.
             bulletsLeft = bulletsPerMag;
             Player.Mee.Reload();
+            reportedStuckReload = false;
+            LogShot("Reload done: " + bulletsLeft + " loaded, " + magazines + " magazines spare");
+        }
+        else if (logShots && !reportedStuckReload)
+        {
+            // Reload is started again on every empty frame, so a reload that cannot refill is
+            // reported once until a refill succeeds.
+            reportedStuckReload = true;
+            if (magazines <= 0)
+            {
+                LogShot("Reload skipped: no spare magazine, " + bulletsLeft + " left");
+            }
+            else
+            {
+                LogShot("Reload skipped: " + bulletsLeft + " left is not below bulletsPerMag " + bulletsPerMag);
+            }
         }
 
         reloading = false;
